The firmware install list offers files in whatever order the folder search returns them. When nothing else decides the selection, the last one found is preselected, which can be an older firmware than another entry in the list. Two builds of one version also look identical outside test mode, and a refresh that can no longer find the earlier choice drops the file marked as ready to install. The list should run from lowest to highest version and build, default to the highest, show the build wherever one version has several, and keep the ready file selected when the earlier choice is gone.

The firmware panel does its scan and its listing in one loop. Every .pupd file under the source directory is checked against a name pattern, split on underscores, filtered against the remote version images and put straight into the install combo. The position of an entry is therefore simply the position at which the search returned the file.

That matters because position carries meaning at the end of the method. When the combo has no selection, the last entry is chosen, and the comment there says plainly that this is the last file found. Directory.GetFiles promises no particular order, and with SearchOption.AllDirectories the result also depends on how the files are spread over subfolders. So the default firmware is decided by folder layout, although anyone looking at the panel would take it as the recommended one.

Take a device whose product configuration is 140, so the code in the name is 0x008C, and suppose the search returns bs11_654_3_0x008C_12345678 from one folder and then bs11_650_3_0x008C_12345670 from another. Both versions are among the remote images, no update is pending and there is no earlier combo text. Today the entries are the placeholder, FW654 and FW650, and index 2 is picked, which is FW650. With the files sorted by version first, the entries become FW650 and FW654, and the same index 2 is FW654.

The second weakness is the entry text. Outside test mode it is only "FW" plus the three version digits, so bs11_654_3_0x008C_12345678 and bs11_654_3_0x008C_12345699 both read FW654. The user cannot tell them apart, and neither can FindStringExact, which returns the first of the two when the earlier text is restored. The build suffix already exists for test mode, so I use the same wording whenever another file has the same version and a different build. These two then read "FW654 - build 12345678" and "FW654 - build 12345699", while a version with a single build keeps its short text.

The third weakness sits in the restore step. The loop selects the file that matches the available update, but afterwards the result of FindStringExact is assigned to SelectedIndex without a check. If the earlier text is gone, that result is -1, the ready selection is wiped, and the fallback takes the last entry. In test mode this can be a different file: with an update to 654 available and files for 654 and 660 present, a lost earlier choice moves the selection from the ready FW654 to FW660. I assign the index only when it is not -1, so the ready file stays selected.

I deliberately leave the precedence alone when the earlier text is still in the list. It continues to override the ready selection, because the user may have picked that firmware on purpose. The panel is refreshed from several parts of the form, including the settings and update code, so a refresh that discards a valid choice would be a nuisance. The only change to restoring is what happens when there is nothing to restore.

Sorting has to happen before anything goes into the combo. Key n of _firmwareIndexToVersion and _firmwareIndexFilePath belongs to combo index n + 1, and other parts of the form probably look up the chosen file through those keys. Setting the combo's own Sorted property would move the entries without moving the keys, and it would sort the placeholder along with them. Sorting a list of files first and then filling the combo and both dictionaries in a single pass keeps the three in step by construction.

That is why I separate finding from listing. A private method returns the installable files as a sorted list, and a small private class holds the path, the version as text and number, and the build. The panel method then only turns that list into entries. The build label needs this split too, since an entry can only know that its version occurs more than once when the full set of files is already known.

The order is version, then build, then path. The build field always has exactly eight digits, so an ordinal text comparison gives the same result as a numeric one, and keeping it as text preserves leading zeros in the stored value and in the label. I am assuming that a larger build field means a later build, which is probably so. The path is only a tie-breaker, so that two copies of the same firmware in different folders land in a fixed order instead of depending on the search.

The acceptance rules must not shift while the code moves. The pattern keeps the same prefixes, the three-digit version, the product code in four uppercase hex digits and the eight-digit build. I capture the version and the build as groups, which makes the split, the part count and the second comparison of the product code unnecessary, because a matching name already guarantees all of them. The expression also no longer has to be built again for every file.

The remote filter keeps its meaning as well. Outside test mode a file is skipped when the product has a remote entry and none of its images carries that version; without a remote entry, or without any remote versions at all, each matching file stays. The entry depends only on the connected product, so looking it up once before the loop gives the same answer as looking it up for every file.

A few cases are worth going through. With no matching file the returned list is empty, the combo holds only the placeholder, and the existing "Service required" branch runs as before. Two copies with the same version and build still produce two entries with the same text; a build suffix would not tell them apart, so I do not show one, and I do not drop either copy because each may have its own release notes next to it. If several files match the available update, the loop still leaves the last match selected, which is now the one with the highest build.

There is one small consequence for the earlier text. If a second build of 654 arrives between two refreshes, the old text "FW654" no longer equals any entry, since both now carry a build. The selection then goes to the ready file if there is one and otherwise to the highest entry. I find that acceptable, because the short text could not say which of the two builds was meant anyway. The stored dictionary values keep their form, for example "654:12345678", so whatever reads them should not notice more than a different order.

A test should put files for 650 and 654 into two folders such that the search is likely to return 654 first, then check that the entries run FW650, FW654 and that FW654 is selected. It should also cover two builds of one version outside test mode, with distinct texts and with the dictionary keys pointing at the matching build. The last case is a refresh with an earlier text that no longer exists while a ready file is followed by a higher version, where the ready file has to remain selected.

@@ -6,7 +6,8 @@
  * read. The firmware method also writes back the device's FirmwareVersionStatus and
  * Settings.FwUpdateSourceDirectory. The three device panel methods follow one order: switch the
  * panel (unless doNotSwitchPanels), fill the controls, log the protocol action if one is set, and
- * finally call _setAvailUiConfigItems.
+ * finally call _setAvailUiConfigItems. The firmware files offered for installation are collected
+ * and sorted by version and build before any of them is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,9 @@
         /// <summary>
         /// Resets the firmware panel and then fills it in three stages. First it compares the
         /// device firmware with the latest remote version. Then it scans the source directory for
-        /// matching .pupd files and lists them in the install combo. Finally it picks a combo
-        /// selection. _firmwareIndexToVersion and _firmwareIndexFilePath are rebuilt here and are
+        /// matching .pupd files and lists them in the install combo, from the lowest to the
+        /// highest version and build. Finally it picks a combo selection.
+        /// _firmwareIndexToVersion and _firmwareIndexFilePath are rebuilt here and are
         /// keyed in the same order as the combo's file entries.
         /// </summary>
         private void _showFirmwareUpdateInformation()
@@ -206,7 +208,7 @@
             lnkLblFirmwareDownload.Enabled = false;
 
             // The previous combo text is saved before the combo is cleared, so the user's earlier
-            // choice can be selected again near the end.
+            // choice can be selected again near the end if it is still offered.
             var oldInstallVersionValue = cmbFirmwareInstallVersion.Text;
             cmbFirmwareInstallVersion.Items.Clear();
             cmbFirmwareInstallVersion.Items.Add($"({Program.Localization.LoadStringResource("FormMain", "msgSelectFirmwareToInstall", "select firmware to install")})");
@@ -313,63 +315,31 @@
             // is not reached.
             if (string.IsNullOrEmpty(Program.Settings.FwUpdateSourceDirectory) || !Directory.Exists(Program.Settings.FwUpdateSourceDirectory)) return;
 
-            // Files are searched recursively, so firmware in subfolders of the source directory is
-            // found too.
-            var fwFiles = Directory.GetFiles(Program.Settings.FwUpdateSourceDirectory, "*.pupd", SearchOption.AllDirectories);
+            // The files arrive sorted by version and build, so the order of the combo entries does
+            // not depend on how the files are spread over subfolders.
+            var firmwareFiles = _findInstallableFirmwareFiles(Program.Settings.FwUpdateSourceDirectory);
 
             var fwFileCounter = 0;
-            // The product configuration is written as four uppercase hex digits, for example 140
-            // becomes "0x008C". Because the regex match is case-sensitive, file names must use
-            // that same spelling.
-            var productTypeString = $"0x{Program.SiComm.Device.Product.ProductConfiguration:X4}";
-            foreach (var fwFile in fwFiles)
-            {
-                int fwVersion;
-                var fwFileNameWithoutExtension = Path.GetFileNameWithoutExtension(fwFile);
-                if (string.IsNullOrEmpty(fwFileNameWithoutExtension)) continue;
-                // A name must have the form prefix_NNN_digits_0x008C_NNNNNNNN, for example
-                // "bs11_654_3_0x008C_12345678", where the prefix comes from the fixed list. Its
-                // underscore-separated parts are the prefix, the three-digit version, a number,
-                // the product code and an eight-digit build field.
-                var name = new Regex("^(BSM7|bs78|rfid125bs|bs11|sigsmdn|galnera)_[0-9]{3}_[0-9]+_" + productTypeString + "_[0-9]{8}$");
-                if (!name.IsMatch(fwFileNameWithoutExtension)) continue;
-
-                var fwFileSplit = fwFileNameWithoutExtension.Split('_');
-                if (fwFileSplit.Length != 5) continue;
-
-                // The regex already guarantees three digits, so the parsed value is the version,
-                // for example "654" becomes 654; the return value is not checked.
-                int.TryParse(fwFileSplit[1], out fwVersion);
-
-                // The eighth-digit build field is shown after the version only in test mode.
-                var sTestMode = " - build " + fwFileSplit[4];
-
-                if (productTypeString != fwFileSplit[3]) continue;
-                if (Program.FirmwareVersions != null)
-                {
-                    var remoteVersion = Program.FirmwareVersions.FirstOrDefault(x => x.ProductIdentifier == Program.SiComm.Device.Product.ProductConfiguration);
-
-                    // Outside test mode, a file is skipped when its version is not among the
-                    // remote product's version images. If there is no remote entry for the
-                    // product, every matching file is kept.
-                    if (!Program.TestMode && remoteVersion != null && remoteVersion.VersionsImages.All(x => x.Version != fwVersion)) continue;
-                }
-
+            foreach (var firmwareFile in firmwareFiles)
+            {
                 // The keys count from 0, but combo item 0 is the placeholder, so key n belongs to
                 // combo index n + 1. The value joins version and build, for example
                 // "654:12345678", and the second map points to release_notes.htm in the same
                 // folder as the file.
-                _firmwareIndexToVersion.Add(fwFileCounter, $"{fwVersion}:{fwFileSplit[4]}");
-                _firmwareIndexFilePath.Add(fwFileCounter, Path.Combine(Path.GetDirectoryName(fwFile), "release_notes.htm"));
+                _firmwareIndexToVersion.Add(fwFileCounter, $"{firmwareFile.Version}:{firmwareFile.Build}");
+                _firmwareIndexFilePath.Add(fwFileCounter, Path.Combine(Path.GetDirectoryName(firmwareFile.FilePath), "release_notes.htm"));
                 fwFileCounter++;
 
-                // The entry reads, for example, "FW654", or "FW654 - build 12345678" in test mode.
-                cmbFirmwareInstallVersion.Items.Add("FW" + fwFileSplit[1] + (Program.TestMode ? sTestMode : string.Empty));
+                // The entry reads, for example, "FW654". The build is appended in test mode, and
+                // also when the list holds another build of the same version, because the entries
+                // could not be told apart otherwise: "FW654 - build 12345678".
+                var showBuild = Program.TestMode || firmwareFiles.Any(x => x.Version == firmwareFile.Version && x.Build != firmwareFile.Build);
+                cmbFirmwareInstallVersion.Items.Add("FW" + firmwareFile.VersionText + (showBuild ? " - build " + firmwareFile.Build : string.Empty));
 
                 // A file counts as ready only when an update is available and its version digits
                 // equal the remote version label. It is then selected, and the download link is
-                // disabled; if several files match, the last one scanned stays selected.
-                if (updateResult != UpdateCheckResult.UpdateAvailable || fwFileSplit[1] != lblFirmwareRemoteVersion.Text) continue;
+                // disabled; if several files match, the one with the highest build stays selected.
+                if (updateResult != UpdateCheckResult.UpdateAvailable || firmwareFile.VersionText != lblFirmwareRemoteVersion.Text) continue;
                 lblFirmwareAvailability.Text = Program.Localization.LoadStringResource("FormMain", "msgReadyToInstall", "Ready to install.");
                 lnkLblFirmwareDownload.Enabled = false;
                 cmbFirmwareInstallVersion.SelectedIndex = cmbFirmwareInstallVersion.Items.Count - 1;
@@ -389,18 +359,85 @@
             {
                 cmbFirmwareInstallVersion.Enabled = true;
                 // Restoring the earlier text overrides the "ready to install" selection made in
-                // the loop. FindStringExact returns -1 when that text is no longer in the list.
+                // the loop. FindStringExact returns -1 when that text is no longer in the list; the
+                // selection made in the loop is then kept.
                 if (!string.IsNullOrEmpty(oldInstallVersionValue))
                 {
-                    cmbFirmwareInstallVersion.SelectedIndex = cmbFirmwareInstallVersion.FindStringExact(oldInstallVersionValue);
-                }
-
-                // If nothing is selected, the last file found is chosen.
+                    var oldInstallVersionIndex = cmbFirmwareInstallVersion.FindStringExact(oldInstallVersionValue);
+                    if (oldInstallVersionIndex != -1) cmbFirmwareInstallVersion.SelectedIndex = oldInstallVersionIndex;
+                }
+
+                // If nothing is selected, the last entry is chosen, which has the highest version
+                // and build.
                 if (cmbFirmwareInstallVersion.SelectedIndex == -1)
                 {
                     cmbFirmwareInstallVersion.SelectedIndex = cmbFirmwareInstallVersion.Items.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// A firmware file that can be installed on the connected device, with the parts of its
+        /// file name that the install combo needs.
+        /// </summary>
+        private class InstallableFirmwareFile
+        {
+            public string FilePath { get; set; }
+
+            // The three version digits as written in the file name, for example "654".
+            public string VersionText { get; set; }
+
+            public int Version { get; set; }
+
+            // The eight-digit build field, kept as text so that leading zeros are preserved.
+            public string Build { get; set; }
+        }
+
+        /// <summary>
+        /// Searches the directory and its subfolders for .pupd files that fit the connected
+        /// product and returns them sorted by version, then by build, lowest first.
+        /// </summary>
+        private List<InstallableFirmwareFile> _findInstallableFirmwareFiles(string sourceDirectory)
+        {
+            var productConfiguration = Program.SiComm.Device.Product.ProductConfiguration;
+
+            // A name must have the form prefix_NNN_digits_0x008C_NNNNNNNN, for example
+            // "bs11_654_3_0x008C_12345678", where the prefix comes from the fixed list. The parts
+            // are the prefix, the three-digit version, a number, the product code and an
+            // eight-digit build field. The product code is written as four uppercase hex digits,
+            // for example 140 becomes "0x008C", and the match is case-sensitive.
+            var namePattern = new Regex("^(BSM7|bs78|rfid125bs|bs11|sigsmdn|galnera)_([0-9]{3})_[0-9]+_" + $"0x{productConfiguration:X4}" + "_([0-9]{8})$");
+            var remoteVersion = Program.FirmwareVersions?.FirstOrDefault(x => x.ProductIdentifier == productConfiguration);
+
+            var firmwareFiles = new List<InstallableFirmwareFile>();
+            foreach (var fwFile in Directory.GetFiles(sourceDirectory, "*.pupd", SearchOption.AllDirectories))
+            {
+                var match = namePattern.Match(Path.GetFileNameWithoutExtension(fwFile) ?? string.Empty);
+                if (!match.Success) continue;
+
+                var fwVersion = int.Parse(match.Groups[2].Value);
+
+                // Outside test mode, a file is skipped when its version is not among the remote
+                // product's version images. If there is no remote entry for the product, every
+                // matching file is kept.
+                if (!Program.TestMode && remoteVersion != null && remoteVersion.VersionsImages.All(x => x.Version != fwVersion)) continue;
+
+                firmwareFiles.Add(new InstallableFirmwareFile
+                {
+                    FilePath = fwFile,
+                    VersionText = match.Groups[2].Value,
+                    Version = fwVersion,
+                    Build = match.Groups[3].Value
+                });
+            }
+
+            // The build always has eight digits, so comparing it as text gives the numeric order.
+            // The path only fixes the order of copies that share version and build.
+            return firmwareFiles
+                .OrderBy(x => x.Version)
+                .ThenBy(x => x.Build, StringComparer.Ordinal)
+                .ThenBy(x => x.FilePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
